On the explore list popup, a tapped unit goes into the first empty position whose class and level it meets. A strong unit can therefore occupy an undemanding position, leaving a harder one that the player's weaker units cannot fill. A tapped unit should take the most demanding empty position it qualifies for, so that filling a deck does not depend on the order of taps.

AddExploreMember walks positions 0 to 2 of the chosen deck and stops at the first one that is empty, has the unit's class id and asks for a level no higher than the unit's. The required level only serves as a pass or fail test, so index order alone decides between two positions that both accept the unit. When a deck has two positions of the same class with different levels, a strong unit can use up the easy one.

Take a deck where position 0 needs class 2 at level 10, position 1 needs class 2 at level 20, and both are empty. Today, tapping a class-2 unit at level 25 sets it on position 0. A class-2 unit at level 12 tapped next finds position 0 occupied and fails the level check on position 1, so nothing happens. With the new choice the level 25 unit goes to position 1 and the level 12 unit to position 0. Tapped in the opposite order, the level 12 unit takes position 0 and the level 25 unit takes position 1, both today and afterwards.

I keep the three eligibility checks exactly as they are and change only what happens when a position passes them. The loop remembers the best candidate and compares required levels through GetExplorClassPositionLevel, and the seating happens once after the loop. Sorting the positions, or asking the player to pick one, would be heavier and would bring in new ordering or new UI for a choice among three. Taking the highest requirement is also enough on its own: any later unit of that class that could use the harder position could use the easier one too, so the easier one is the right one to leave open.

The comparison is strict, so two positions with equal requirements still resolve to the lower index, as they do now. With a single eligible position the result is unchanged. With none, the remembered index stays at -1, and neither SetExploreUnitId nor the two refresh calls run, which preserves the present rule that the grid and the explore items refresh only after a position is filled. The refresh has to move out of the loop together with the assignment, because the final position is known only once all three have been looked at. The explore tutorial also taps units through the list's TapIcon, which probably ends up in this coroutine; its unit is still seated whenever it was before, though possibly in a different position, so that step deserves a check.

A test should pin down the level 25 then level 12 sequence above, and the same pair in reverse, with both units seated each time. It should also cover equal requirements going to the lower index, a unit at level 9 leaving that deck untouched, and a harder position of another class never being chosen. The comment on the method should state the new rule, since index order no longer explains where a unit lands.

@@ -593,7 +593,11 @@
         icon.MarkSelect(false);
     }
 
+    /// <summary>
     /// 출격할 유닛 선택
+    /// Of the empty positions that accept the unit, it takes the one with the highest required
+    /// level, so the easier ones stay open for weaker units. Equal levels go to the lower index.
+    /// </summary>
     private IEnumerator AddExploreMember(UnitIcon icon)
     {
         TWUnitInstance unit = icon.GetUnit();
@@ -641,6 +645,9 @@
             ExploreDeck exploreDeck = Game.exploreSet.ExploreDeckLists[_selectExploreId];
             if (exploreDeck != null)
             {
+                // Index of the most demanding position found so far, or -1 while none accepts the
+                // unit.
+                int bestPosition = -1;
                 for (int i = 0; i < 3; i++)
                 {
                     if (exploreDeck.GetExploreUnit(i) == null)
@@ -652,16 +659,25 @@
                         {
                             if (exploreDeck.GetExplorClassPositionLevel(i) <= unit.level)
                             {
-                                exploreDeck.SetExploreUnitId(i, unit.id);
-                                // The grid marks and the explore items are refreshed only when a
-                                // position was actually filled.
-                                UpdateUnitList();
-                                UpdateExploreListData();
-                                break;
+                                // Strictly higher, so the lower index wins between equal levels.
+                                if (bestPosition < 0 ||
+                                    exploreDeck.GetExplorClassPositionLevel(i) > exploreDeck.GetExplorClassPositionLevel(bestPosition))
+                                {
+                                    bestPosition = i;
+                                }
                             }
                         }
                     }
 
+                }
+
+                if (bestPosition >= 0)
+                {
+                    exploreDeck.SetExploreUnitId(bestPosition, unit.id);
+                    // The grid marks and the explore items are refreshed only when a position was
+                    // actually filled.
+                    UpdateUnitList();
+                    UpdateExploreListData();
                 }
             }
         }
